When the bonus table holds more than seven entries, the login bonus strip goes wrong from day eight on. No slot is highlighted, and the reward in the summary follows a different rule from the strip. The seventh slot is labelled as day seven and later, so it should be lit on every day from the seventh onward, and the summary should show that slot's amount. The day count must keep showing the real number of days.

FillData caps the highlighted day at record.BonusMap.Keys.Count. That works only while the map has exactly seven entries, because the strip itself is fixed: there are seven slots, each compared with a literal from 1 to 7 and each filled from the matching key. The entry count is standing in for the number of slots, and nothing in these lines ties the two together.

Take a map with keys 1 to 10. With CurrentDay 8, the present comparison 8 >= 10 is false, so day is 8, no slot matches and the strip is dark. The summary then reads BonusMap[8], an amount that no slot displays. With CurrentDay 10 the comparison is true and day becomes 10, so again nothing is lit, yet the reward now comes from BonusMap[7]. The summary therefore follows the table on days 8 and 9 and jumps back to the seventh entry on day 10, which cannot be intended.

The seventh label settles what the right answer is. It carries a trailing plus, so it stands for day seven and everything after it, and the reward branch for high days already falls back to key 7. I cap the day at the last slot instead of at the table size, and use that one value for both the highlight and the summary. With the same ten entries, CurrentDay 8 and CurrentDay 10 both give day 7: slot seven lights up and the summary shows the amount from BonusMap[7], the same figure as the lit slot.

The alternative would be to keep reading the reward by the real day whenever the map has an entry for it, and only repair the highlight. That would light a slot showing one amount while the summary shows another, so I prefer a single rule. It does mean that on days 8 and 9 of a ten-entry table the summary changes from that day's own entry to the seventh. I assume the payout also stays at the seventh amount from then on, which still has to be checked against whatever grants the crystals.

For a seven-entry table nothing changes. CurrentDay 3 gives day 3 and BonusMap[3] under both rules, and CurrentDay 7 or 10 gives day 7 and BonusMap[7]. DayCountLabel keeps using record.CurrentDay directly, so day 10 still reads as ten days. A table lacking one of the keys 1 to 7 still fails when its slot is filled, and a CurrentDay of 0 still looks up key 0 for the reward; I leave both alone, since they are questions about the data rather than about the cap. The caller passes the ContinuousLoginRecord from NoticeDataManager, and the signature it relies on stays as it is.

The comments that explain the clamp in terms of the entry count become false, so they need to describe the slot limit instead. A test should use a ten-entry map with distinct amounts and check days 7, 8 and 10: only slot seven highlighted, the summary equal to the seventh amount, and the day count unclamped. A seven-entry map with days 3 and 10 should pin the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a seven-day login bonus strip. Each of the seven slots gets its day label and crystal
- * amount from BonusMap keys 1 to 7, and the slot for the current day is highlighted. The summary
- * labels show the day count and today's reward.
+ * amount from BonusMap keys 1 to 7, and the slot for the current day is highlighted. From day
+ * seven on the last slot stays highlighted. The summary labels show the day count and the reward
+ * of the highlighted slot.
  */
 using UnityEngine;
 
@@ -18,19 +19,14 @@
 	public UILabel	DayCountLabel		= null;
 	public UILabel 	CurrentRewardLabel	= null;
 	
+	// The strip has seven slots, and the last one stands for day seven and every day after it.
+	private const int LastSlotDay = 7;
+	
 	public void FillData(ContinuousLoginRecord record)
 	{
-		int day = 1;
-		// The highlighted day is clamped to the number of bonus entries: with 7 entries,
-		// CurrentDay 10 highlights day 7 and CurrentDay 3 highlights day 3.
-		if(record.CurrentDay >= record.BonusMap.Keys.Count)
-		{
-			day = record.BonusMap.Keys.Count;
-		}
-		else
-		{
-			day = record.CurrentDay;
-		}
+		// The day is clamped to the last slot, however many entries BonusMap holds: CurrentDay 10
+		// gives day 7 and CurrentDay 3 gives day 3. The highlight and the reward both use it.
+		int day = Mathf.Min(record.CurrentDay, LastSlotDay);
 		
 		NoticeLoginRewardItem1.FillData(1 == day, "1" + Localization.instance.Get("INFO_LOGINTIME_DAYS"), record.BonusMap[1].CommonCrystal.ToString(string.Empty));
 		NoticeLoginRewardItem2.FillData(2 == day, "2" + Localization.instance.Get("INFO_LOGINTIME_DAYS"), record.BonusMap[2].CommonCrystal.ToString(string.Empty));
@@ -38,20 +34,13 @@
 		NoticeLoginRewardItem4.FillData(4 == day, "4" + Localization.instance.Get("INFO_LOGINTIME_DAYS"), record.BonusMap[4].CommonCrystal.ToString(string.Empty));
 		NoticeLoginRewardItem5.FillData(5 == day, "5" + Localization.instance.Get("INFO_LOGINTIME_DAYS"), record.BonusMap[5].CommonCrystal.ToString(string.Empty));
 		NoticeLoginRewardItem6.FillData(6 == day, "6" + Localization.instance.Get("INFO_LOGINTIME_DAYS"), record.BonusMap[6].CommonCrystal.ToString(string.Empty));
-		// The seventh label gets a trailing plus. When CurrentDay reaches the entry count, the
-		// reward below is read from key 7.
+		// The seventh label gets a trailing plus, because this slot also covers all later days. The
+		// reward below is read from key 7 on those days too.
 		NoticeLoginRewardItem7.FillData(7 == day, "7" + Localization.instance.Get("INFO_LOGINTIME_DAYS") + "+", record.BonusMap[7].CommonCrystal.ToString(string.Empty));
 		
 		// The day count shows the unclamped CurrentDay, so on day 10 it reads 10 days while slot 7
 		// is lit.
 		DayCountLabel.text = record.CurrentDay + Localization.instance.Get("INFO_LOGINTIME_DAYS");
-		if(record.CurrentDay >= record.BonusMap.Keys.Count)
-		{
-			CurrentRewardLabel.text = "X" + record.BonusMap[7].CommonCrystal;
-		}
-		else
-		{
-			CurrentRewardLabel.text = "X" + record.BonusMap[record.CurrentDay].CommonCrystal;
-		}
+		CurrentRewardLabel.text = "X" + record.BonusMap[day].CommonCrystal;
 	}
 }
